Text on a page can be made bold and can change colour, but there is no way to set it in italics, so remarks, captions or quoted terms cannot be set apart by slant. Pages should offer an italic setting that is switched on and off the way bold is, and that holds for all later text, including bold and right-aligned text. The slope should have a sensible default but be selectable between 0 and 45 degrees, with other angles refused. Slanted text must start where upright text would, and pages that never use italics must produce exactly the content they do today.

The page keeps its text state between calls: alignment, a bold flag and a font colour sit in fields, and later text obeys them. Slant is missing from that set. Each of the three WriteLine variants builds its own text block, and each one selects /F14, moves with Td, lowers the baseline with a negative Ts and shows the string with Tj. Td can only translate, so nothing in those blocks can lean a glyph.

The obvious route to italics is a second font resource holding a real italic face. I decide against it here. The content stream only refers to a font by its resource name, and that name has to be declared in the document's resources, which is probably the job of the code that writes the file out. An italic resource name used here without a matching declaration would give a broken page. Slanting the glyphs of /F14 needs nothing from outside this class.

There is also a precedent for that. Bold is not a bold face either: the variants draw the text again at small offsets such as 0.2 and 0.4 and then once more at the real position. An imitated italic next to an imitated bold is consistent, and it lets the two combine without a table of font variants.

The PDF tool for this is the text matrix. Replacing "x y Td" with "1 0 c 1 x y Tm" places the text at the same point but moves every glyph point to the right by c times its height above the origin, where c is the tangent of the slant angle. Since BT starts every block with a fresh text matrix, and every string here has its own BT and ET, the slant cannot leak into a later block.

One detail makes the naive substitution wrong. The blocks use Ts with minus the font size, so that y describes roughly the top of the line and not its baseline. The rise is applied in text space, before the matrix, so it is sheared along with the glyphs. A baseline that sits one font size below the origin moves left by c times the font size. Italic text would therefore start visibly to the left of upright text written with the same x.

I correct for that by adding c times the font size to the x that goes into Tm. The two shifts cancel on the baseline, so the first glyph's origin lands at exactly the x the caller asks for. The vertical position needs no correction, because the shear only touches x.

Take WriteLine(100, 700, 10, "Summe") with left alignment. The present code writes "100 700 Td  -10 Ts  (Summe) Tj" whatever the caller would like, since there is no state to consult. With italics on at the default 12 degrees, the tangent rounded to four places is 0.2126, the shift is 2.126, and the line becomes "1 0 0.2126 1 102.126 700 Tm  -10 Ts  (Summe) Tj". The baseline then starts at 102.126 minus 2.126, which is 100 again. With italics off the line is the same as today, character for character.

At a chosen 20 degrees the same call gives a slant of 0.364 and an x of 103.64. At the upper limit of 45 degrees the slant rounds to 1 and the x becomes 110. These are handy values for a test because they can be checked by hand, and they show that the correction follows both the angle and the font size.

The matrix and its correction are too easy to get subtly different in three copies, so I want one private method, ShowText, that writes the block, with all three variants calling it. The blocks are the same text today apart from where x and y come from; the third merely joins the first two source strings. Passing the left margin or the caller's x, and the cursor or the caller's y, covers every case. The cursor step stays in the variants that already do it, so line flow is not affected.

Bold needs no special handling. Its offset copies go through the four-argument WriteLine and therefore reach the same helper, where each copy receives the same shift, so the small offsets between them survive. Right-aligned text is placed one character at a time, and as far as I know those characters are also written through the four-argument variant. Each would then lean around its own origin with the spacing between them untouched. The tops of the glyphs reach slightly past the right edge, which is normal for slanted type.

For the public side I follow SetBold: SetItalic takes a bool, and a second overload also takes the angle in degrees. The short form always uses 12 degrees and does not remember an earlier custom angle, so what SetItalic(true) does never depends on history. Neither call writes to Content; they only affect text written afterwards.

The angle needs a limit, because the tangent grows without bound towards 90 degrees and the text would be smeared across the page. I accept 0 to 45 inclusive and throw ArgumentOutOfRangeException for anything else. The condition is phrased as a negated range check so that NaN is refused too, and it runs before any field is assigned, so a refused call leaves the previous setting intact. Rounding the slant to four places has a further use: the smallest non-zero value is 0.0001, which double formatting still writes in plain decimals, whereas a tiny raw tangent could come out in exponent notation, which PDF does not allow. Both new numbers get the same comma-to-point replacement as the others, so a comma-decimal culture writes 102.126 and not 102,126.

Existing callers are safe. PDF_Writer creates pages with just a title, and the constructor's signature does not change. The italic flag starts as false, so such pages take the Td path until somebody asks for something else. The introductory comment lists the state that is kept between calls, so it has to mention italics as well, otherwise it would be out of date.

A test should first pin the upright output of all three WriteLine variants as full strings, since that is the promise to existing pages. It should then check the 12 and 20 degree values above, that bold with italics yields three slanted blocks, that right-aligned characters each carry a Tm, that switching italics off brings Td back, and that angles such as -1, 46 and NaN throw without altering the setting. Opening one page with an upright and an italic line at the same x is a worthwhile check by eye, because it shows at once whether the left edges meet.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a PDF page content stream as a growing string of drawing and text operators.
  * A vertical cursor starts near the top and moves down by the line spacing after each flowing
- * line, so later lines sit lower on the page. Alignment, bold and font colour are stored between
- * calls and change how later text is written. Right-aligned text is placed one character at a
+ * line, so later lines sit lower on the page. Alignment, bold, italic and font colour are stored
+ * between calls and change how later text is written. Italic is imitated by slanting the glyphs of
+ * the one font resource that all text uses. Right-aligned text is placed one character at a
  * time, from right to left. Every number goes through ToString with commas swapped for points, so
  * a comma-decimal culture still produces valid PDF numbers.
  */
@@ -25,6 +26,14 @@
         private double length = 10d;   //Länge der Seite
         private Alignment align;  //Ausrichtung
         private bool bold;  //Fettdruck
+        private bool italic;  //Kursivschrift
+        /// <summary>
+        /// Shift to the right per unit of glyph height, the tangent of the italic angle. Only used
+        /// while italic is on.
+        /// </summary>
+        private double slant;  //Neigung der Kursivschrift
+        private const double DefaultItalicAngle = 12d;  //Standardwinkel in Grad
+        private const double MaxItalicAngle = 45d;  //größter erlaubter Winkel in Grad
         private System.Drawing.Color fontcolor;  //Schriftfarbe
         #endregion
 
@@ -90,13 +99,7 @@
                 WriteLineRightAlign(x, y, fontsize, text);
                 DocumentPosition -= LineSpace;
             } else {
-                // Selects font resource /F14 at the given size, moves to (x, y) with Td, and
-                // lowers the baseline by one font size with a negative Ts before showing the
-                // escaped text with Tj.
-                Content += "/F14 " + fontsize.ToString().Replace(',', '.') + " Tf\r\n" +
-                           "BT\r\n" +
-                           "   " + x.ToString().Replace(',', '.') + " " + y.ToString().Replace(',', '.') + " Td  -" + fontsize.ToString().Replace(',', '.') + " Ts  (" + EscapeText(text) + ") Tj\r\n" +
-                           "ET\r\n";
+                ShowText(x, y, fontsize, text);
             }
         }
 
@@ -115,10 +118,7 @@
                     WriteLine(LeftMargin + 0.4, DocumentPosition, fontsize, text);
                     bold = true;
                 }
-                Content += "/F14 " + fontsize.ToString().Replace(',', '.') + " Tf\r\n" +
-                           "BT\r\n" +
-                           "   " + LeftMargin.ToString().Replace(',', '.') + " " + DocumentPosition.ToString().Replace(',', '.') + " Td  -" + fontsize.ToString().Replace(',', '.') + " Ts  (" + EscapeText(text) + ") Tj\r\n" +
-                           "ET\r\n";
+                ShowText(LeftMargin, DocumentPosition, fontsize, text);
                 DocumentPosition -= LineSpace;
             }
         }
@@ -136,11 +136,34 @@
                 WriteLineRightAlign(x, DocumentPosition, fontsize, text);
                 DocumentPosition -= LineSpace;
             } else {
-                Content += "/F14 " + fontsize.ToString().Replace(',', '.') + " Tf\r\nBT\r\n" +
-                           "   " + x.ToString().Replace(',', '.') + " " + DocumentPosition.ToString().Replace(',', '.') + " Td  -" + fontsize.ToString().Replace(',', '.') + " Ts  (" + EscapeText(text) + ") Tj\r\n" +
-                           "ET\r\n";
-                DocumentPosition -= LineSpace;
-            }
+                ShowText(x, DocumentPosition, fontsize, text);
+                DocumentPosition -= LineSpace;
+            }
+        }
+
+        /// <summary>
+        /// Writes one text block. Selects font resource /F14 at the given size, moves to (x, y),
+        /// and lowers the baseline by one font size with a negative Ts before showing the escaped
+        /// text with Tj. The cursor is not moved here.
+        /// </summary>
+        private void ShowText(double x, double y, double fontsize, string text) {
+            string size = fontsize.ToString().Replace(',', '.');
+            string position;
+            if (italic) {
+                // Tm takes the place of Td, because Td can only move and not slant. The matrix
+                // also slants the lowering done by Ts, which pulls the baseline to the left by
+                // slant * fontsize. Adding the same amount to x makes italic text start where
+                // upright text would. For size 10 at x=100 and 12 degrees, x becomes 102.126.
+                double shiftedX = Math.Round(x + slant * fontsize, 4);
+                position = "1 0 " + slant.ToString().Replace(',', '.') + " 1 " +
+                           shiftedX.ToString().Replace(',', '.') + " " + y.ToString().Replace(',', '.') + " Tm";
+            } else {
+                position = x.ToString().Replace(',', '.') + " " + y.ToString().Replace(',', '.') + " Td";
+            }
+            Content += "/F14 " + size + " Tf\r\n" +
+                       "BT\r\n" +
+                       "   " + position + "  -" + size + " Ts  (" + EscapeText(text) + ") Tj\r\n" +
+                       "ET\r\n";
         }
 
         /// <summary>
@@ -188,6 +211,28 @@
         }
         public void SetBold(bool bold) {
             this.bold = bold;
+        }
+        /// <summary>
+        /// Switches italic on or off for text written later, always with the default angle of 12
+        /// degrees.
+        /// </summary>
+        public void SetItalic(bool italic) {
+            SetItalic(italic, DefaultItalicAngle);
+        }
+        /// <summary>
+        /// Like the overload above, but with a caller-chosen angle.
+        /// </summary>
+        /// <param name="italic">true schaltet die Kursivschrift ein, false aus</param>
+        /// <param name="angle">Neigung in Grad, 0 ist senkrecht, höchstens 45</param>
+        public void SetItalic(bool italic, double angle) {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(angle >= 0d && angle <= MaxItalicAngle)) {
+                throw new ArgumentOutOfRangeException("angle", "The italic angle must be between 0 and 45 degrees.");
+            }
+            this.italic = italic;
+            // Four decimal places are plenty for the slant and keep very small values out of
+            // exponent notation, which PDF does not allow.
+            slant = Math.Round(Math.Tan(angle * Math.PI / 180d), 4);
         }
         public void SetWritingCursor(double vertPos) {
             DocumentPosition = vertPos;
